The helpers that take a datemap or setupmap read the wrapper's native pointer and pass only that pointer on. From then on nothing in the helper refers to the wrapper, so the garbage collector may reclaim it while the native call is still running. If the wrapper releases its native memory at that point, the date and financial-year functions work on freed memory and give wrong answers or crash at random. Every helper that unwraps a wrapper must keep it alive until the native call has ended. Results, signatures and exceptions for null arguments must stay as they are.

Six helpers share one shape. DateNumberToComponents, DateNumberFromComponents, IsDateBeyondFYear, IsDateOutsideFYear, IsDateInsideFYearPlus1 and AddYearsToDateTime each read NativePtr from the wrapper into a local such as __arg0, then call the matching Module1 function with that local. The read of NativePtr is the last time the managed object is mentioned. Everything after it works on a bare pointer, and a bare pointer means nothing to the garbage collector.

That matters because in optimised code a parameter is not a root for the whole length of the method. The runtime treats it as live only up to its last use. Once pDate or pSetupMap has given up its pointer, the helper no longer protects it, although the native function is only about to start. A collection set off by another thread during the call may therefore treat the wrapper as garbage, unless the caller still holds it.

Whether that does harm depends on what the wrapper does when it is collected. Types that expose a NativePtr like this probably own the memory behind it and free it from a finalizer, at least for instances they allocated themselves; I still have to check that for datemap and setupmap. Even if one of them has no finalizer today, these helpers should not rest on that, because the failure would be silent and very hard to trace.

The most exposed case is probably a temporary. If a caller builds a datemap only to pass it to DateNumberFromComponents and never touches it again, no reference is left anywhere once the pointer is read. A caller of DateNumberToComponents most likely reads the wrapper afterwards, and that keeps it alive by accident. I don't want correctness to depend on which of these a caller happens to do, so all six helpers get the same treatment.

Take IsDateOutsideFYear with a setupmap that the caller does not use again and dateNumber 100. At present __arg0 receives the address, pSetupMap becomes unreachable, and Module1 starts reading. If a collection and finalizer run at that moment, the native code compares 100 with whatever now occupies that memory, and the int it returns is meaningless. With the new lines the finally block still has to use pSetupMap, so the wrapper is reachable throughout the call and 100 is checked against the intended data.

When no collection gets in the way, the outcome does not change. If the native function gives 1 for that call, the helper returns 1 now and returns 1 afterwards, because __ret is still handed back untouched. The arguments, their order and the return types stay the same as well. A caller should notice nothing apart from the rare failures going away.

GC.KeepAlive is the tool made for this. It does no work of its own; it is simply a use of the object that the JIT may not optimise away, so the object counts as live up to that point. I write it as global::System.GC.KeepAlive, in line with how AddYearsToDateTime already spells global::System.ArgumentNullException.

I put the call in a finally block instead of leaving it as a plain statement after the native call. On the normal path a plain statement would be enough, and in practice it would probably cover a throwing call too. But each helper ought to state its guarantee for both ways out, and with a finally block nobody has to reason about how the runtime reports live references during unwinding. It also lets the helpers that return a value keep their return right beside the call.

I considered folding the pattern into one shared method that takes the native call as a delegate. Pointer types can't be generic type arguments, so that would need a custom delegate for every signature, and each call would allocate a closure. That is a lot of machinery for a try and a finally. Changing how the wrappers own their memory, for instance through a safe handle, would be a wider redesign than this problem calls for.

Null handling must not shift. The NativePtr read stays ahead of the try block, so a null pDate or pSetupMap still throws NullReferenceException from that line, before any native code runs. AddYearsToDateTime keeps its explicit check: a null ProgramDateMap with Year 2 raises ArgumentNullException with the same parameter name and message, before and after. KeepAlive is therefore only ever reached with a real object.

There is one limit to be clear about. This protects against collection, not against someone explicitly disposing the wrapper on another thread while a call is in progress. That is a matter of ownership between callers, and keeping an object reachable can't solve it. The comments therefore speak only of reachability, and the file header gains a short statement of the rule so that the next helper to unwrap a pointer follows it.

For tests, the plain results and the null exceptions of all six helpers should be pinned first. The lifetime itself is harder to pin down: a stress test can pass temporaries to DateNumberFromComponents and the three financial-year checks while another thread keeps forcing collections and running finalizers, and compare each answer with one taken from a wrapper held by the test. It has to run as optimised code without a debugger, since debug builds usually extend the life of parameters to the end of the method and would hide the fault. A pass there is supporting evidence, not proof.

@@ -2,6 +2,9 @@
  * Static helpers that forward rounding, money, date and currency calculations to Module1. Along
  * the way they unwrap datemap and setupmap arguments to their native pointers. No state is kept,
  * and each result comes straight from the native call.
+ *
+ * A native pointer does not keep its wrapper alive. Every helper that unwraps one therefore holds
+ * the wrapper reachable until the native call has ended, whether it returns or throws.
  */
 namespace DalbeZa
 {
@@ -40,14 +43,32 @@
         public static void DateNumberToComponents(ushort dateNumber, datemap pDate)
         {
             global::datemap* __arg1 = pDate.NativePtr;
-            Module1.DateNumberToComponents(dateNumber, __arg1);
+            try
+            {
+                Module1.DateNumberToComponents(dateNumber, __arg1);
+            }
+            finally
+            {
+                // __arg1 is a bare pointer, so without this pDate could be collected while the
+                // native code is still using the memory behind it.
+                global::System.GC.KeepAlive(pDate);
+            }
         }
 
         public static ushort DateNumberFromComponents(datemap pDate)
         {
             global::datemap* __arg0 = pDate.NativePtr;
-            ushort __ret = Module1.DateNumberFromComponents(__arg0);
-            return __ret;
+            try
+            {
+                ushort __ret = Module1.DateNumberFromComponents(__arg0);
+                return __ret;
+            }
+            finally
+            {
+                // Callers may pass a temporary here, so this can be the last reference to pDate
+                // during the native call.
+                global::System.GC.KeepAlive(pDate);
+            }
         }
 
         /// <summary>
@@ -71,22 +92,49 @@
         public static int IsDateBeyondFYear(setupmap pSetupMap, ushort dateNumber)
         {
             global::setupmap* __arg0 = pSetupMap.NativePtr;
-            int __ret = Module1.IsDateBeyondFYear(__arg0, dateNumber);
-            return __ret;
+            try
+            {
+                int __ret = Module1.IsDateBeyondFYear(__arg0, dateNumber);
+                return __ret;
+            }
+            finally
+            {
+                // __arg0 does not root pSetupMap; keep it reachable until the native check is
+                // done.
+                global::System.GC.KeepAlive(pSetupMap);
+            }
         }
 
         public static int IsDateOutsideFYear(setupmap pSetupMap, ushort dateNumber)
         {
             global::setupmap* __arg0 = pSetupMap.NativePtr;
-            int __ret = Module1.IsDateOutsideFYear(__arg0, dateNumber);
-            return __ret;
+            try
+            {
+                int __ret = Module1.IsDateOutsideFYear(__arg0, dateNumber);
+                return __ret;
+            }
+            finally
+            {
+                // __arg0 does not root pSetupMap; keep it reachable until the native check is
+                // done.
+                global::System.GC.KeepAlive(pSetupMap);
+            }
         }
 
         public static int IsDateInsideFYearPlus1(setupmap pSetupMap, ushort dateNumber)
         {
             global::setupmap* __arg0 = pSetupMap.NativePtr;
-            int __ret = Module1.IsDateInsideFYearPlus1(__arg0, dateNumber);
-            return __ret;
+            try
+            {
+                int __ret = Module1.IsDateInsideFYearPlus1(__arg0, dateNumber);
+                return __ret;
+            }
+            finally
+            {
+                // __arg0 does not root pSetupMap; keep it reachable until the native check is
+                // done.
+                global::System.GC.KeepAlive(pSetupMap);
+            }
         }
 
         /// <summary>
@@ -101,7 +149,16 @@
                 throw new global::System.ArgumentNullException("ProgramDateMap", "Cannot be null because it is a C++ reference (&).");
             }
             global::datemap* __arg0 = ProgramDateMap.NativePtr;
-            Module1.AddYearsToDateTime(__arg0, Year);
+            try
+            {
+                Module1.AddYearsToDateTime(__arg0, Year);
+            }
+            finally
+            {
+                // The null check above does not extend the wrapper's life; this keeps it reachable
+                // until the native call has ended.
+                global::System.GC.KeepAlive(ProgramDateMap);
+            }
         }
 
         /// <summary>
